Monthly design-weather records store the highest and lowest dry-bulb and wet-bulb temperatures but not the spread between them, so each client, COM ones included, has to subtract for itself. Let clients read both ranges directly from the record, always current, without altering saved JSON.

MonthlyData carries MaximumDB, MinimumDB, MaximumWB and MinimumWB as plain float values, but no member gives the difference between a maximum and its minimum. Anyone who wants the range has to read two properties and subtract. With 95 and 75 for dry-bulb, a client today gets only those two numbers; the new RangeDB gives 20. With 78 and 70.5 for wet-bulb, RangeWB gives 7.5.

I make both ranges read-only and compute them on each read. A stored range would be a third value that could disagree with the two it comes from whenever one of them is assigned later. Public get-only properties are written by Newtonsoft.Json by default, so each one needs JsonIgnore; otherwise two extra fields would appear wherever a monthly record is serialized. The file comment already describes WB as computed on demand, so deriving these values fits how the records work, and I add a sentence there about the monthly ranges.

I put the properties after SetMaxSol, behind the existing public members, rather than among the temperature properties. The class is exposed to COM, and early-bound clients probably depend on member order, so I don't want to push existing members down. Even so, the generated interface changes, and whether such clients need a refreshed type library still has to be checked.

I don't clamp or validate. If the minimum is still 0, the range equals the maximum, and if the extremes are entered the wrong way round, the result is negative. Hiding that would mask bad input, and the setters of the extremes stay as they are. A test should pin the two examples above, show that the range follows a later change to MinimumDB, and confirm that serialized output contains neither RangeDB nor RangeWB. WTD_DesWeather creates its monthly records with the parameterless constructor, and that call keeps working unchanged.

@@ -3,7 +3,8 @@
  * entry per exposure direction that its constructor fills and then freezes. HourlyData keeps
  * dry-bulb, SH, IDN and three sun angles, and computes WB on demand from its parent weather item's
  * BaromPress, so Parent must be set before WB is read. The direction dictionaries are hidden from
- * COM, and the Obsolete accessor methods give COM clients lookup by direction instead.
+ * COM, and the Obsolete accessor methods give COM clients lookup by direction instead. MonthlyData
+ * derives its DB and WB ranges from the stored maximum and minimum on every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,24 @@
         }
 
         /// <summary>
+        /// MaximumDB less MinimumDB. Left out of JSON because it is derived on every read.
+        /// </summary>
+        [JsonIgnore]
+        public float RangeDB
+        {
+            get { return MaximumDB - MinimumDB; }
+        }
+
+        /// <summary>
+        /// MaximumWB less MinimumWB. Left out of JSON because it is derived on every read.
+        /// </summary>
+        [JsonIgnore]
+        public float RangeWB
+        {
+            get { return MaximumWB - MinimumWB; }
+        }
+
+        /// <summary>
         /// Internal, so only this assembly creates monthly records, as WTD_DesWeather does for each
         /// design cooling month.
         /// </summary>
